When the prompt is shown, the text box is supposed to receive focus so the user can type straight away (with the numeric keyboard for number prompts). Focus is requested in the same step that opens the popup, and the popup's content is most likely built after that. So on the first opening the focus goes to an entry that is not on screen, and on later openings it goes to the previous opening's entry. The keyboard does not come up. Focus should land on the entry that is actually displayed, every time the prompt opens.

The popup's content comes from a DataTemplate assigned to PopupView.ContentTemplate. Each run of that template builds a new Entry and stores it in txtEntry. The constructor fills txtEntry with a placeholder Entry first, so the field is never null before the content exists. Show queues one action on the main thread. That action calls Show(false) and then txtEntry.Focus() immediately after it.

The trouble is which entry txtEntry points to at that moment. SfPopupLayout probably builds the popup content from the template while it lays out the opened view, not synchronously inside Show(false). If so, on the first opening txtEntry is still the placeholder from the constructor, which has no parent, so Focus does nothing. If the same prompt is opened again after OK or cancel, txtEntry is the entry from the previous opening, which is no longer on screen. Either way the visible entry never gets focus. For a prompt like the radar one ("Radar", "Km/h", "80", numeric), the user sees "80" but has to tap the box before the numeric keyboard appears.

One fix the code itself suggests is to call Focus from inside the template, right after the entry is built. That is too early, though: the entry is not yet attached, and focusing an unattached view is exactly the current failure. Another option is to delay the focus with a timer. That only guesses at how long layout takes. SfPopupLayout raises an Opened event once the popup has actually opened, and by then the template has run for this opening, so txtEntry is the entry on screen. I hook that event in the constructor and focus there.

Focus should only happen because Show asked for it. The class derives from SfPopupLayout, so a caller could also open it through IsOpen or the base Show overloads, and today those paths do not focus. To keep that unchanged, I add a private focusPending flag. Show sets it, and the Opened handler clears it before focusing, so a single Show gives exactly one focus.

Showing a prompt that is already open needs separate handling, and the tests do this: they call Show once while constructing the prompt and then again. When the popup is already open its content is already built, and Opened may not fire a second time. So Show records IsOpen before calling Show(false). If the popup was open, it focuses txtEntry at once, because that field is now the displayed entry. Otherwise it sets focusPending and leaves the focus to the Opened handler. Show(false) is still called in both cases, so the popup is opened or re-shown as it is today, and the callback and button behaviour stay exactly as before.

Worked through: on a fresh radar prompt, the present code focuses the constructor's placeholder and nothing on screen reacts. With the change, Show sets focusPending to true, the popup opens, the template builds the entry holding "80", and Opened focuses that entry. After OK and a second Show, the present code focuses the first opening's entry. The new code waits for Opened again and focuses the entry built for the second opening. On the test's second Show while the popup is still open, wasOpen is true and the current entry is focused directly.

Some comments have to be corrected. The doc comment on txtEntry says Show focuses it, which now holds only when the popup is already open. The comment in Show that describes focusing whichever entry txtEntry holds described the bug. Both now explain the deferral. The placeholder Entry in the constructor stays as it is, and its comment still holds.

A test should open a fresh prompt and check that, after the popup has opened, the entry inside the popup's content is the focused one and that the placeholder is not. It should then close the prompt with OK, show it again, and check that the newly built entry gets focus. Calling Show twice in a row should leave the popup open with its entry focused, and the callback should still receive the typed text.

@@ -21,12 +21,19 @@
         public delegate void OnSfPromptOk(string text);
 
         /// <summary>
-        /// The entry is kept in a field so that Show can focus it and OK can read it; every run of
-        /// the template makes a new one, as a view can have only one parent.
+        /// The entry is kept in a field so that it can be focused once the popup is open and OK
+        /// can read it; every run of the template makes a new one, as a view can have only one
+        /// parent.
         /// </summary>
         Entry txtEntry;
 
         OnSfPromptOk _callback;
+
+        /// <summary>
+        /// Set by Show when the popup was closed, so that the entry built for this opening takes
+        /// focus once the popup has opened; cleared as soon as that focus is given.
+        /// </summary>
+        bool focusPending;
 
         public SfPrompt(string title, string fieldLabel, string fieldValue, bool isNumber, OnSfPromptOk callback)
         {
@@ -95,6 +102,10 @@
 
             PopupView.ContentTemplate = tmplView;
 
+            // The template builds the entry only when the popup lays out its content, so the
+            // focus asked for by Show is given once the popup reports it has opened.
+            Opened += SfPrompt_Opened;
+
             Analytics.TrackEvent("SfPrompt().constructor - DONE!");
         }
 
@@ -102,12 +113,28 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // When the popup is already open its content is built and txtEntry is the entry
+                // on screen, so it can take focus at once. Otherwise the template has not run
+                // for this opening yet and txtEntry still holds the placeholder or an earlier
+                // opening's entry, so focusing waits for the Opened event.
+                bool wasOpen = IsOpen;
+                focusPending = !wasOpen;
                 Show(false);
-                // Focus follows Show in the same queued action and acts on whichever entry
-                // txtEntry holds at that moment.
-                txtEntry.Focus();
+                if (wasOpen)
+                    txtEntry.Focus();
             });
 
+        }
+
+        private void SfPrompt_Opened(object sender, EventArgs e)
+        {
+            // Only an opening started by Show asks for focus, and only once.
+            if (!focusPending)
+                return;
+
+            focusPending = false;
+            // By now the template has run for this opening, so txtEntry is the entry on screen.
+            txtEntry.Focus();
         }
 
         private void BtnOk_Clicked(object sender, EventArgs e)
